Reloading the favorites view is slower than it needs to be. Every time a group is opened or refreshed, the symbol list and the list of other groups are emptied and then filled one row at a time, and bound views are notified for every single row. With a long favorites list, that is a lot of repeated view work for one reload.

A reload should cost bound views a small, fixed number of collection notifications, however many rows arrive. Rows, their order, the emptying step before the refill and the public properties must stay as they are. Listeners will see a reset instead of individual additions.

ReloadSymbols fetches the symbols for the chosen group, calls Clear on FavoriteSymbolList and then calls Add once per symbol. FavoriteSymbolList is a plain ObservableCollection, so each Add raises its own CollectionChanged event, together with property changes for Count and the indexer. The cost in the view therefore grows with the length of the list, even though the user asked for one thing, namely to show this group.

ReloadSymbolGroups has the same shape. It clears FavoriteSymbolGroups, adds every symbol group except the current one, and then ReloadFeedGroup adds the feed groups to the same live collection. Since ReloadSymbols calls ReloadSymbolGroups first, one reload pays for both loops.

This path runs often. The favorites tree view model calls ReloadSymbols with a group id, the marketplace view model calls it for the all-symbols group, and the tree control calls ReloadSymbolGroups directly. The header comment also says that a delete reloads the current group, and the list control's code-behind takes the selected rows and hands them to ProcessDeleteRow, probably once per row. Deleting several symbols then repeats the whole refill several times, so whatever a single reload costs is multiplied.

Some numbers make it concrete. With a group of 500 symbols, the present lines raise one reset from Clear and then 500 additions, so 501 collection events on FavoriteSymbolList. If the store also returns four symbol groups, one of them the current group, and three feed groups, FavoriteSymbolGroups gets one reset and six additions, seven events in all. What I want is two events per collection in both cases: one when it is emptied and one when the new rows are in.

ObservableCollection has no range operation that I can rely on here, but it is built to be extended. A small subclass can add rows straight to the protected Items list, which raises nothing, and then raise Count, the indexer and a single Reset. Reset tells a listener to read the collection again, and it is what Clear raises already, so any view bound to these lists today has to cope with it. I prefer that to one Add event carrying many rows, because the stock WPF collection views reject range actions.

The tempting shortcut is to build a new ObservableCollection and assign it through the property setter. That is one notification, but it swaps the collection instance, and the comment in ReloadSymbols says the collection is refilled in place on purpose, so that the setter is not used. Anything holding the old instance would go stale. Keeping the instance and batching the rows avoids that.

Another option is to compare old and new rows and touch only the differences. It would be cheaper still after a single delete, but it changes what the user sees: rows that survive would keep their selection across a reload. Today Clear empties the list first, and a bound grid probably drops its selection at that moment, which matters because the header comment says a null selection clears the parent's preview panel. I do not want a performance change to alter that quietly.

For the same reason I keep Clear as a separate step instead of folding everything into one Reset. A selector that receives a single reset and finds its selected item still present may keep it selected. With Clear first, listeners still observe the empty state and then the filled one, in the same order as now. The price is two events instead of one, which is constant and negligible.

Both collection properties are publicly settable, so someone could assign an ordinary ObservableCollection. A refill that assumed the batching type would fail with a cast error there. I therefore keep the declared property and field types and have a shared Refill helper test the instance at run time. A batching collection gets the fast route, and any other collection is filled with Add row by row, exactly as today. The helper serves both lists, so the rule lives in one place.

For the groups, the two sources have to be combined before the collection is touched, otherwise the feed groups would need a second batch and a third event. ReloadSymbolGroups gathers the non-current groups in a local list, ReloadFeedGroup appends its own to that list, and then the refill happens once. Symbol groups still come first and feed groups last, and the comparison with CurrentGroupId stays case-insensitive in both loops. A side effect is that the feed groups are fetched before the collection is cleared, so if that fetch throws, the old groups remain in place instead of a half-filled list.

The empty case needs a little care. When a group has no symbols, the present code raises only the reset from Clear. The batch method compares the count before and after and stays silent if nothing was added, so an empty group still produces exactly one event. It also calls CheckReentrancy before touching Items, because writing to Items directly bypasses the guard that Add normally applies.

ReloadSymbols also creates an empty list for symbols that both branches immediately overwrite. It is a tiny waste next to the notifications, but it sits on the same path, and a plain declaration is enough since the if and the else both assign it. The comment about Clear and Add notifications becomes false, so it has to describe the batch, and the header should state the new notification cost.

What a listener can notice is the kind of event. Code that subscribes to CollectionChanged and reacts only to Add with NewItems would stop seeing the rows. Neither the tree code nor the list control is known to me to do this, since they use the view model through its methods and the selected rows, but a search for CollectionChanged handlers on these two properties is still worth doing. Bound views respond to Reset by rereading the collection, so they need nothing.

A test should subscribe to FavoriteSymbolList.CollectionChanged, reload a group with three symbols and expect two Reset events, where the present lines give one Reset and three Adds, and then check that the three rows are there in store order. A second test should reload a group without symbols and expect one Reset. A third should assign a plain ObservableCollection to FavoriteSymbolList, reload, and check that it fills correctly. For FavoriteSymbolGroups, the check is two events, symbol groups before feed groups, and the current group absent.

@@ -2,8 +2,10 @@
  * Shows the favorite symbols of one group and, beside them, the other groups they can be filed
  * into. ReloadSymbols drives everything: it records the group in CurrentGroupId, rebuilds the
  * group list without that group, then refills FavoriteSymbolList from the FavoriteSymbolData
- * singleton. Selection is kept in the Model, and only a null selection clears the parent's preview
- * panel. Deleting depends on the current group: in the all-symbols group the symbol is removed
+ * singleton. Each collection is emptied and then refilled as one batch, so bound views get at most
+ * two collection notifications per reload, however many rows arrive. Selection is kept in the
+ * Model, and only a null selection clears the parent's preview panel. Deleting depends on the
+ * current group: in the all-symbols group the symbol is removed
  * outright, and elsewhere only its membership in that group goes. Either way the current group is
  * then reloaded.
  */
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace SelraVik.ViewModels
 {
@@ -24,6 +28,35 @@
         public FavoriteSymbolListControlModel Model { get; set; }
 
         /// <summary>
+        /// ObservableCollection that can take many rows with a single Reset notification. Every
+        /// other operation notifies as usual.
+        /// </summary>
+        private class BatchObservableCollection<T> : ObservableCollection<T>
+        {
+            /// <summary>
+            /// Appends the rows in order. Nothing is raised when there are no rows to add.
+            /// </summary>
+            public void AddRange(IEnumerable<T> rows)
+            {
+                // Items is written directly below, which skips the check that Add would make.
+                CheckReentrancy();
+                int countBefore = Items.Count;
+                foreach (T row in rows)
+                {
+                    Items.Add(row);
+                }
+                if (Items.Count == countBefore)
+                {
+                    return;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // Reset and not a multi-row Add, because WPF collection views reject range actions.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// Group whose symbols are listed. ReloadSymbols writes it, and the group filters and
         /// ProcessDeleteRow read it.
         /// </summary>
@@ -44,7 +77,7 @@
             CurrentGroupId = id;
             bool allGroup = CurrentGroupId.Equals(FavoriteSymbolData.ALL_SYMBOLS_GROUP_ID, StringComparison.CurrentCulture);
             ReloadSymbolGroups();
-            List<FavoriteSymbol> symbols = new List<FavoriteSymbol>();
+            List<FavoriteSymbol> symbols;
             if (allGroup)
             {
                 symbols = FavoriteSymbolData.GetInstance().GetAllSymbols();
@@ -53,15 +86,11 @@
             {
                 symbols = FavoriteSymbolData.GetInstance().GetAllSymbols(id);
             }
-            // The existing collection is cleared and refilled in place, so views bound to it get
-            // Clear and Add notifications without the property setter being used.
-            FavoriteSymbolList.Clear();
-            foreach (FavoriteSymbol row in symbols)
-            {
-                FavoriteSymbolList.Add(row);
-            }
-        }
-        private ObservableCollection<FavoriteSymbol> _favoriteSymbolList = new ObservableCollection<FavoriteSymbol>();
+            // The existing collection is cleared and refilled in place, so views bound to it are
+            // notified without the property setter being used.
+            Refill(FavoriteSymbolList, symbols);
+        }
+        private ObservableCollection<FavoriteSymbol> _favoriteSymbolList = new BatchObservableCollection<FavoriteSymbol>();
         public ObservableCollection<FavoriteSymbol> FavoriteSymbolList
         {
             get
@@ -173,39 +202,41 @@
             }
         }
 
-        private ObservableCollection<FavoriteSymbolGroup> _favoriteSymbolGroups = new ObservableCollection<FavoriteSymbolGroup>();
-        /// <summary>
-        /// Rebuilds the groups from scratch: it clears the collection, adds the symbol groups, then
-        /// appends the feed groups. Both kinds skip the group equal to CurrentGroupId, ignoring
-        /// case.
+        private ObservableCollection<FavoriteSymbolGroup> _favoriteSymbolGroups = new BatchObservableCollection<FavoriteSymbolGroup>();
+        /// <summary>
+        /// Rebuilds the groups from scratch: it gathers the symbol groups, then the feed groups,
+        /// and only then refills the collection with both. Both kinds skip the group equal to
+        /// CurrentGroupId, ignoring case.
         /// </summary>
         public void ReloadSymbolGroups()
         {
             var groups = FavoriteSymbolData.GetInstance().GetAllSymbolGroups(false);
-            FavoriteSymbolGroups.Clear();
+            List<FavoriteSymbolGroup> otherGroups = new List<FavoriteSymbolGroup>();
             foreach (FavoriteSymbolGroup group in groups)
             {
                 if (!group.GroupId.Equals(this.CurrentGroupId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    FavoriteSymbolGroups.Add(group);
-                }
-            }
-
-            ReloadFeedGroup();
-        }
-
-        /// <summary>
-        /// Appends to FavoriteSymbolGroups without clearing it, so it relies on ReloadSymbolGroups
-        /// having cleared the collection first.
-        /// </summary>
-        private void ReloadFeedGroup()
+                    otherGroups.Add(group);
+                }
+            }
+
+            ReloadFeedGroup(otherGroups);
+            // One refill for both kinds, so the feed groups cost no notification of their own.
+            Refill(FavoriteSymbolGroups, otherGroups);
+        }
+
+        /// <summary>
+        /// Appends the feed groups to the list gathered by ReloadSymbolGroups. The bound
+        /// collection is not touched here.
+        /// </summary>
+        private void ReloadFeedGroup(List<FavoriteSymbolGroup> otherGroups)
         {
             var groups = FavoriteFeedData.GetInstance().GetAllFeedGroups(true);
             foreach (FavoriteSymbolGroup group in groups)
             {
                 if (!group.GroupId.Equals(this.CurrentGroupId, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    FavoriteSymbolGroups.Add(group);
+                    otherGroups.Add(group);
                 }
             }
         }
@@ -225,5 +256,25 @@
                 symbol.AddGroupId(groupId);
             }
         }
+
+        /// <summary>
+        /// Replaces the content of a bound collection while keeping the instance. Clear stays a
+        /// step of its own, so views still see the empty list before the new rows.
+        /// </summary>
+        private static void Refill<T>(ObservableCollection<T> target, List<T> rows)
+        {
+            target.Clear();
+            var batch = target as BatchObservableCollection<T>;
+            if (batch != null)
+            {
+                batch.AddRange(rows);
+                return;
+            }
+            // The collection properties have public setters, so a plain collection can be here.
+            foreach (T row in rows)
+            {
+                target.Add(row);
+            }
+        }
     }
 }
